The millisecond popup is only a text box that hides when it loses focus. It accepts any text, including letters and pasted junk. Enter and Escape do nothing. The code that opens it cannot read a number from it or find out when the user has finished editing.

It should work as a small numeric editor:
- Only a non-negative whole number of milliseconds can be entered.
- Enter accepts the value and Escape discards the edit, and both close the popup.
- Clicking away accepts a valid value and otherwise puts back the previous one.
- The caller can set and read the value and is told when an accepted value changes.

Today the form builds a panel holding `txtTime` and a "毫秒" label, pins itself to 100x25 and cuts a rounded region. Its only behaviour is that `OnDeactivate` calls `Hide()`, and the comment says this keeps the instance and the text for the next showing. Nothing checks or interprets that text. The box has no key handling and no length limit. There is no member a caller could use to read or set a number, so whoever shows this popup would have to reach into a private control and parse free text itself.

That is the gap. The form exists to edit a millisecond value, yet it does not know what a millisecond value is. If a user types "abc", or pastes "12x", and clicks elsewhere, the popup hides with "12x" still in it, and it will show the same text next time. Enter and Escape, the two keys anyone expects to work in a small editor popup, do nothing. The box has `BorderStyle.None` and no accept button, so the keyboard is the natural way to finish.

The form needs a notion of an accepted value. It should keep the last accepted value as a field, `committedMilliseconds`. Callers reach it through a public `Milliseconds` property, and a `MillisecondsCommitted` event is raised when an accepted value differs from the previous one. The setter rejects negatives with `ArgumentOutOfRangeException`, because a negative duration is meaningless here, and it writes the number into `txtTime` so the box always shows what the caller set. The constructor puts the initial value, 0, into the box. So a freshly created popup shows "0" where it used to be empty. That is the one visible change in the default look. No callers exist yet to depend on the empty box.

I filter input at the source with a `KeyPress` handler on `txtTime`. It lets through '0' to '9' and control characters, so Backspace and clipboard shortcuts keep working, and it swallows everything else. I deliberately compare against '0' and '9' rather than use `char.IsDigit`. That method also accepts other Unicode digit characters, such as full-width digits a Chinese input method can produce, and `int.TryParse` would then reject them. I also set `MaxLength` to 9 so a typed value cannot overflow an `int`: 999999999 is the largest it can reach.

Filtering keys is not enough, because pasting bypasses `KeyPress`. So the real check sits in one helper, `CommitText`. It runs `int.TryParse` on the text and requires the result to be at least 0. If that passes, the helper stores the value, rewrites the box in canonical form and raises the event only when the value changed. Otherwise it puts the last accepted value back into the box. Because the default number style allows a sign and surrounding spaces, a pasted "+5" is accepted as 5 while a pasted "-5" is refused by the range check. Having one helper means Enter and losing activation share exactly the same rules.

Key handling goes into a `KeyDown` handler. Enter calls `CommitText` and then `Hide()`. Escape restores the box from `committedMilliseconds` and hides. Both set `SuppressKeyPress` so the single-line box does not beep. Hiding the active popup will probably deactivate it, which runs `OnDeactivate` and therefore `CommitText` a second time. That is harmless. After Enter the text already equals the stored value, and after Escape it was just reset to it, so the second pass finds no change and raises no event. Calling `Hide()` on an already hidden form is also a no-op.

For `OnDeactivate`, I had to choose between accept and revert when the user clicks away. The existing comment says hiding "keeps … the text", which expresses an intent that work is not thrown away. So I treat clicking away as accepting a valid value, and only invalid text is reverted. I rewrite the comment to say exactly that, since its old wording would no longer be accurate. I keep the method from calling the base implementation, as it does today, so the form's `Deactivate` event behaves as before.

The form is hidden rather than closed, so it is shown again and again. `OnShown` fires only the first time, which is why I use `OnVisibleChanged`. After calling the base method, when `Visible` is true it makes `txtTime` the `ActiveControl` and selects all its text. Typing then replaces the old number immediately, and the caret is never left in the label or nowhere. The event wiring and the length limit go into the `txtTime` block of `InitializeComponent`, next to the control's other settings, in the same `new KeyPressEventHandler(...)` style the designer writes. The handlers themselves go after `InitializeComponent`.

Two examples make the difference concrete. Suppose the accepted value is 0 and the user types "0250", then presses Enter. Today nothing happens on Enter, and the box keeps "0250" until the user clicks away, which merely hides it. With the new lines, `CommitText` parses 250, stores it, shows "250" in the box, raises `MillisecondsCommitted` because 250 differs from 0, and hides the popup. `Milliseconds` then returns 250. Now suppose the user pastes "12x" and clicks elsewhere. Today the popup hides and will show "12x" again. With the new lines, the parse fails, the box goes back to "250", no event fires and `Milliseconds` still returns 250.

Tests should pin down several cases. Letters and full-width digits are swallowed by `KeyPress` while Backspace passes. Enter on "0250" yields 250 and exactly one event. Enter on an unchanged value raises no event. Escape after typing restores the previous text and keeps the value. Deactivating with pasted "-5" or "12x" reverts the text. Setting `Milliseconds` to -1 throws, and setting it to 1500 shows "1500" without raising the event, because the setter is not a user commit. A test should also confirm that showing the hidden popup a second time selects the whole number in `txtTime`.

@@ -17,6 +17,26 @@
         private Label label1;
         private IContainer components = null;
 
+        // The last value the user accepted (or the caller set); the text box may hold an edit in progress.
+        private int committedMilliseconds;
+
+        // Raised when Enter or losing activation accepts a value different from the previous one.
+        public event EventHandler MillisecondsCommitted;
+
+        public int Milliseconds
+        {
+            get { return committedMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                committedMilliseconds = value;
+                txtTime.Text = value.ToString();
+            }
+        }
+
         public EidtTime()
         {
             InitializeComponent();
@@ -27,12 +47,27 @@
             // ClientSize. The region is then cut to that size.
             MaximumSize = MinimumSize = Size = size;
             Region = new Region(CommonClass.RegionPath(Width, Height, 10));
+
+            txtTime.Text = committedMilliseconds.ToString();
         }
 
         protected override void OnDeactivate(EventArgs e)
         {
-            // Hiding keeps the instance and the text in txtTime for the next time it is shown.
+            // Clicking away accepts a valid number; anything else is put back to the last accepted
+            // value. Hiding keeps the instance for the next time it is shown.
+            CommitText();
             Hide();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                // Each showing puts the caret in the box with the number selected, so typing replaces it.
+                ActiveControl = txtTime;
+                txtTime.SelectAll();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +104,9 @@
             this.txtTime.Name = "txtTime";
             this.txtTime.Size = new Size(46, 14);
             this.txtTime.TabIndex = 66;
+            this.txtTime.MaxLength = 9;
+            this.txtTime.KeyPress += new KeyPressEventHandler(this.txtTime_KeyPress);
+            this.txtTime.KeyDown += new KeyEventHandler(this.txtTime_KeyDown);
             // 
             // label1
             // 
@@ -97,5 +135,50 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void txtTime_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only ASCII digits and editing keys such as Backspace reach the box.
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txtTime_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                CommitText();
+                Hide();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                txtTime.Text = committedMilliseconds.ToString();
+                Hide();
+            }
+        }
+
+        private void CommitText()
+        {
+            int value;
+            if (int.TryParse(txtTime.Text, out value) && value >= 0)
+            {
+                bool changed = value != committedMilliseconds;
+                committedMilliseconds = value;
+                txtTime.Text = value.ToString();
+                if (changed && MillisecondsCommitted != null)
+                {
+                    MillisecondsCommitted(this, EventArgs.Empty);
+                }
+            }
+            else
+            {
+                // Pasted or empty text that is not a non-negative number falls back to the last value.
+                txtTime.Text = committedMilliseconds.ToString();
+            }
+        }
     }
 }
